The gift-key tests do not pin down what their names claim. The test meant to show that the Gift button needs the channel changes the channel and the 130 answer together, so it would still pass if only one of them mattered. Both failure checks for the key run against a popup whose failure text might already have been showing, and only a too-short key is tried. The tests should show separately that each of the two conditions is needed for the button, and that a key of the wrong length fails whether it is too short or too long. They should also show that a reused key leaves the revive count unchanged.

The positive gift test answers the channel with 9488 and 130 with 3, boots, and taps Gift. A comment says that this channel together with 130 answered 3 shows the button. The negative test then answers the channel with 9000 and 130 with 1 and asserts that Gift is inactive. Because both inputs differ from the positive case, that assertion only shows that the button is hidden when neither condition holds. The name promises that the button needs the channel. If the game ignored the channel and looked only at 130, the test would still pass. The same holds in reverse if it ignored 130.

The fix is to vary one input at a time. One case keeps 130 at 3 and uses channel 9000. Gift must be inactive, so the channel is proven necessary. A second case keeps channel 9488 and answers 130 with 1. Gift must be inactive there too, so the answer is proven necessary. The existing positive test is the third corner. Today it taps Gift without first checking that the button is active, and a tap on an inactive object might still fire the handler in this engine harness. So I also assert that Gift is active right after Boot, and the three cases together fix the condition.

I considered folding all three combinations into one test that reboots between them. The other tests never call Boot twice, and the SDK answers are set before Boot and read during start-up. Separate facts match how the file already works, so I keep them apart. I drop the compound name and name each fact after the one thing it proves.

The length case had the same weakness on a smaller scale. It only tries ten characters, but "another length" also covers longer keys. A check that looks at only the minimum length would pass the current test. So after the ten-character attempt I reload Menu, reopen NumberPackage the same way the reuse test does, and enter twelve characters. The reload matters. After the first failure KeyFailure is already active, so a second EnterKey on the same popup would make Assert.True(KeyFailure) pass no matter what the second key did.

For the same reason I assert that KeyFailure is inactive after each reload and before each entry whose failure is being checked. Otherwise the check would be trivially true if the reloaded popup kept its old state. The file's header says that prefs and statics outlive scene loads. The reuse test already relies on that, because it expects the pref to still hold 8 after reloading. Scene objects, however, should come back fresh, and the new assertion checks that assumption directly instead of trusting it.

The reuse test, GiftKeyGivesRevivesOnce, checks that relive stays 8 in the pref after the second attempt but does not check UnityCallSDK.ReliveNum. The first half of that test checks both the pref and ReliveNum, so the second half should too. Otherwise a second grant that bumped only the static counter would go unnoticed. I add Assert.Equal(8, UnityCallSDK.ReliveNum) after the failure. I also add an assertion that KeySuccess stays inactive, so a path that showed both texts would fail.

In the length test I also check UnityCallSDK.ReliveNum as 0 next to the pref. The positive test grants 8 and sees ReliveNum at 8, which suggests that it starts at 0 in a fresh test. Play probably resets statics between facts, since every test that touches them assumes a clean start, but that still has to be checked. The length test no longer needs channel or 130 answers at all, because it opens NumberPackage by hand. I leave them out so the test does not look as though it depends on them.

Here are two concrete cases. With channel 9000 and 130 answered 3, the present lines never run that combination. After the change, Gift must be inactive, which fails if the button looked only at 130. With the key A1B2C3D4E5F6, twelve characters, the present lines never try it. After the change, KeyFailure must turn from inactive to active and relive must stay 0, which fails if only keys shorter than eleven were rejected. The eleven-character A1B2C3D4E5F still succeeds once and yields 8, exactly as before.

Nothing outside the gift tests changes. EnterKey stays as it is and is reused. The taps, Frame calls and reload sequence follow the existing reuse test, so no new harness calls are needed. The comment about this channel together with 130 answered 3 stays true and is now backed by both negative cases. The comment in the length test is kept as it is, and a new comment covers the twelve-character attempt.

No check is loosened. The original assertions that Gift is hidden and that ten characters fail with relive 0 both remain, now split so each stands on a single cause, with the added guards around them.

@@ -229,6 +229,7 @@
 		Answer("channel", "9488");
 		Answer("130", "3");
 		Boot();
+		Assert.True(Obj("Gift").activeSelf);
 		Tap("Gift");
 		Assert.True(Obj("NumberPackage").activeSelf);
 		Assert.False(Obj("Settings").activeSelf);
@@ -245,25 +246,59 @@
 		Frame();
 		Obj("NumberPackage").SetActive(true);
 		Frame();
-		// The same key fails after a menu reload and leaves relive at 8, so it works only once.
+		// The same key fails after a menu reload and leaves relive at 8 in both the pref and
+		// ReliveNum, so it works only once.
+		Assert.False(Obj("KeyFailure").activeSelf);
 		EnterKey("A1B2C3D4E5F");
 		Assert.True(Obj("KeyFailure").activeSelf);
+		Assert.False(Obj("KeySuccess").activeSelf);
 		Assert.Equal(8, Prefs("relive"));
-	}
-
-	[Fact]
-	public void GiftKeyOfAnotherLengthFailsAndTheButtonNeedsTheChannel()
-	{
+		Assert.Equal(8, UnityCallSDK.ReliveNum);
+	}
+
+	[Fact]
+	public void GiftButtonNeedsTheChannel()
+	{
+		// 130 is answered 3 as in the positive case, so only the other channel hides the button.
 		Answer("channel", "9000");
+		Answer("130", "3");
+		Boot();
+		Assert.False(Obj("Gift").activeSelf);
+	}
+
+	[Fact]
+	public void GiftButtonNeedsTheAnswerThree()
+	{
+		// The gift channel alone is not enough: with 130 answered 1 the button stays hidden.
+		Answer("channel", "9488");
 		Answer("130", "1");
 		Boot();
 		Assert.False(Obj("Gift").activeSelf);
+	}
+
+	[Fact]
+	public void GiftKeyOfAnotherLengthFails()
+	{
+		Boot();
 		Obj("NumberPackage").SetActive(true);
 		Frame();
 		// Ten characters fail, and relive stays 0.
+		Assert.False(Obj("KeyFailure").activeSelf);
 		EnterKey("A1B2C3D4E5");
 		Assert.True(Obj("KeyFailure").activeSelf);
 		Assert.Equal(0, Prefs("relive"));
+		Assert.Equal(0, UnityCallSDK.ReliveNum);
+		// After a menu reload, twelve characters fail as well and relive still stays 0.
+		Application.LoadLevel("Menu");
+		Frame();
+		Obj("NumberPackage").SetActive(true);
+		Frame();
+		Assert.False(Obj("KeyFailure").activeSelf);
+		EnterKey("A1B2C3D4E5F6");
+		Assert.True(Obj("KeyFailure").activeSelf);
+		Assert.False(Obj("KeySuccess").activeSelf);
+		Assert.Equal(0, Prefs("relive"));
+		Assert.Equal(0, UnityCallSDK.ReliveNum);
 	}
 
 	[Fact]
